TypeConverterTransformer always uses the converter that is registered for the type, and there is no way to ask for another. For some types that text is too poor: the framework's converter for DateTime drops fractions of a second and the UTC marker. The type may also belong to someone else and cannot be given a different converter.

Let a member name its own converter as a second type argument, as in TypeConverterTransformer<DateTime, MyConverter>, for any TypeConverter with a public parameterless constructor. The one-argument form must keep producing and reading exactly the text it does today, since existing documents depend on it.

TypeConverterTransformer takes one type argument, and its Converter property answers with TypeDescriptor.GetConverter(typeof(SourceType)). Both directions go through that property: writing calls ConvertToInvariantString, reading calls ConvertFromInvariantString and casts the result to SourceType. The stored text is therefore decided entirely by whatever converter is registered for the type. The property is private and the class is sealed, so nobody outside can substitute another one.

That is fine when the registered converter is faithful, and a nuisance when it is not. DateTime is the clearest case. Take 5 March 2024, 14:07:09.250, marked as UTC. The present code asks the framework's DateTimeConverter for invariant text and gets 03/05/2024 14:07:09. Reading that back gives a value with no milliseconds and an unspecified kind. Nothing fails on the way; the value is simply a little different afterwards, which is an unpleasant property in a serializer.

The workaround today is to register another converter for the type through TypeDescriptor. That acts on the whole process, so it would change every place where a DateTime is converted, including members that already rely on the default text. I know the program applies this transformer to DateTime and to a catalog type through an attribute that takes a typeof expression, so what I want is a choice made per member, at the attribute. The other workaround is to write a whole new transformer, which repeats the same two conversion calls only to change where the converter comes from.

Because the attribute receives a Type, the transformer is probably created from that type with no constructor arguments. An option passed to a constructor or set through a property would then have no route in. A type argument does have one, since it is part of the typeof expression itself. C# lets two generic classes share a name when the number of type parameters differs, so the two-argument form can sit beside the existing one without touching its name or its meaning.

The two conversion methods and the IsFinal override are the same for both forms; only the source of the converter differs. I therefore keep those members in an abstract class, TypeConverterTransformerBase, with Converter as a protected abstract property, and put two small sealed classes on top of it. The one-argument class keeps the TypeDescriptor lookup on each use, as now. The alternative of unsealing the existing class and letting the new one derive from it would claim that a transformer with a chosen converter is a kind of transformer with the registered one, and would open a class that is closed on purpose. The cost of my choice is one more public type, which has to be public because the public sealed classes derive from it.

For the second type parameter I constrain ConverterType to TypeConverter and new(). A mistaken argument is then rejected by the compiler at the attribute, not at run time in the middle of a document. The constraint excludes converters such as EnumConverter, whose constructor needs the type it serves. I accept that, because a short subclass with a parameterless constructor that passes the type along solves it, and guessing at constructor shapes through reflection would bring back the late failures. The instance is created once with the transformer and kept in a readonly field.

With a converter that writes the round-trip format and parses it with the round-trip style, the same moment becomes 2024-03-05T14:07:09.2500000Z and comes back with its 250 milliseconds and its UTC kind. Under the one-argument form it still becomes 03/05/2024 14:07:09, because the lookup expression and the conversion call are the same ones. That matters more than the new ability: text already saved has to stay readable.

A freely chosen converter weakens two things the code can currently take for granted. The comment on writing says the text does not depend on the current culture, but a careless converter can ignore the invariant culture it is handed, so the comment should say what is really promised. On reading, the cast to SourceType throws if the converter produces an object of an unrelated type. I leave that as it is, since an exception there is the right outcome, and note the expectation beside the cast. I add no null handling either; what happens to null remains up to the converter, as before.

The introductory comment at the top describes TypeConverterTransformer as using the type's own converter, which becomes only half true, so it has to mention both forms. Its remark that the transformers end the chain still holds, as IsFinal stays true in the shared class and neither sealed class overrides it.

Tests should go through the ITransformer interface, because the conversion methods are protected. The first should pin the one-argument DateTime text for the value above, so that a later change to the shared class cannot alter stored output unnoticed. The second should round-trip the same value through a small test converter and compare both ticks and kind. I would run both under a culture with a different date order, and also check that IsFinal is true for the two-argument form.

@@ -2,7 +2,8 @@
  * Base class that lets a transformer be written against concrete types while the chain uses the
  * untyped ITransformer interface. Below it, TypeTransformer stores a Type as its
  * assembly-qualified name, and TypeConverterTransformer stores any value as the invariant string
- * of its TypeConverter. Both end the chain, because their target is string.
+ * of a TypeConverter: the one registered for the type, or the one named as a second type
+ * argument. All of them end the chain, because their target is string.
  */
 using System;
 using System.ComponentModel;
@@ -66,25 +67,57 @@
         }
     }
 
-    public sealed class TypeConverterTransformer<SourceType>: GenericTransformerBase<SourceType, string>
+    /// <summary>
+    /// Stores a value as the string of a TypeConverter. Subclasses decide which converter that is.
+    /// </summary>
+    public abstract class TypeConverterTransformerBase<SourceType>: GenericTransformerBase<SourceType, string>
     {
-        private TypeConverter Converter
-        {
-            // The converter is looked up on each use.
-            get { return TypeDescriptor.GetConverter(typeof(SourceType)); }
-        }
+        /// <summary>
+        /// The converter used in both directions. It must convert to and from string.
+        /// </summary>
+        protected abstract TypeConverter Converter { get; }
 
         protected override string TransformToTarget(SourceType sourceValue, string targetValue)
         {
-            // Uses the invariant culture, so the text does not depend on the current culture.
+            // Passes the invariant culture, so the text does not depend on the current culture as
+            // long as the converter respects the culture it is given.
             return Converter.ConvertToInvariantString(sourceValue);
         }
 
         protected override SourceType TransformToSource(SourceType sourceValue, string targetValue)
         {
+            // The converter has to produce a SourceType; any other type of object throws here.
             return (SourceType)Converter.ConvertFromInvariantString(targetValue);
         }
 
         protected override bool IsFinal { get { return true; } }
     }
+
+    /// <summary>
+    /// Uses the converter that is registered for the type.
+    /// </summary>
+    public sealed class TypeConverterTransformer<SourceType>: TypeConverterTransformerBase<SourceType>
+    {
+        protected override TypeConverter Converter
+        {
+            // The converter is looked up on each use.
+            get { return TypeDescriptor.GetConverter(typeof(SourceType)); }
+        }
+    }
+
+    /// <summary>
+    /// Uses ConverterType instead of the converter that is registered for the type. This suits
+    /// types whose registered converter loses detail, and types that cannot be given another one.
+    /// </summary>
+    public sealed class TypeConverterTransformer<SourceType, ConverterType>: TypeConverterTransformerBase<SourceType>
+        where ConverterType: TypeConverter, new()
+    {
+        // Created once and kept for the lifetime of the transformer.
+        private readonly ConverterType converter = new ConverterType();
+
+        protected override TypeConverter Converter
+        {
+            get { return converter; }
+        }
+    }
 }
